Achievements with a fixed goal that a player can go past report progress beyond completion. A player with 75 towers built is given 1.5 as the completion fraction and 75 out of 50 as the count for the fifty-tower achievement, and the other kill, wave, traffic, gold, star, playtime and one-off goals of this kind overshoot the same way. Once a goal is met, the reported fraction should stay at exactly 1, and any reported count should stay at the goal. Progress below a goal must read exactly as it does today, and achievements must still complete at the same moment.

The methods I am concerned with all follow one pattern: read a total, then build an AchievementProgress from three values, which are a completion fraction, a current count and a goal. The fraction is the raw total divided by the goal, and the count is the raw total itself. Nothing between the read and the constructor limits the total, so both values carry on upward after the goal has been met.

This is not a rare case. OverallAmountOfTowersBuilt feeds both the fifty-tower and the two-hundred-tower achievement, and OverallThreatsKilled feeds goals of 50, 200 and 1000. Nobody can reach the larger goal without taking the smaller one well past its end. By the time the thousand-kill achievement completes, the fifty-kill one is handing back a fraction of 20 and a count of 1000 out of 50.

With 75 towers built, the present code gives 1.5, 75 and 50 for the smaller tower achievement, and 0.375, 75 and 200 for the larger. What I want is 1, 50 and 50 for the first, with the second left exactly as it is. With 640 kills, the present results are 12.8 with 640 of 50, 3.2 with 640 of 200, and 0.64 with 640 of 1000. The first two should settle at 1 with 50 of 50 and 1 with 200 of 200, while the third is still in progress and must not move.

The simplest cure is to cap the total at the moment it is read, with Mathf.Min against the goal. Both the fraction and the count are derived from that one local, so a single cap corrects both and they cannot disagree. Capping only the fraction would leave the odd "75 of 50" count behind, and capping only the count would leave a fraction that can stretch a progress bar past its frame, if one is drawn straight from it.

Capping adds a third use of the same number in each method, after the divisor and the goal argument. Three separate literals are an invitation to change two and forget the third, so I give each method with a numeric goal a local constant and use it in all three positions. The division becomes val/(float)target, which keeps it in floating point. An int divided by an int would be zero all the way up to the goal, so that cast matters.

I consider a shared helper that takes a total and a goal and returns the finished progress. It would suit the plain integer counters, but the methods do not all have that shape. Playtime counts in minutes and reports hours, gold is held as a float and reported as a whole number, and several achievements pass 0 and 0 in place of a count. A helper would need variants or would cover only part of the group, and each method is short enough to stay readable on its own.

The other candidate is to clamp inside AchievementProgress. That would reach every place that builds one, including any that mean to pass something unusual, and it would hide the fact that the wrong value is produced here. These methods are the ones that know what their goal is, so I prefer them to hand over correct values. If that type happens to limit the fraction already, capping here is harmless, and the count would probably still need it.

Playtime deserves its own care. OverallMinutesPlayed is divided by 120 for the fraction, while the count is the whole minutes divided by 60, against a goal of 2. At 200 minutes the present code yields roughly 1.67 and 3 of 2. I cap the minutes at the goal in hours times 60, so 200 becomes 120, and the result is 1 and 2 of 2. At 90 minutes it is 0.75 and 1 of 2, both before and after. Capping the finished hour count instead would leave the fraction wrong.

Gold is similar but simpler. With 1250.5 earned, the present fraction is about 1.25 and the count is 1250 of 1000. Capping the float before the cast gives 1 and 1000 of 1000. With 999.9 earned, the count is still cut down to 999 and the fraction is still just below 1, so the achievement does not appear finished early. I leave that truncation alone.

The one-off goals have no visible count but still overshoot in the fraction. Three easter eggs found give val/1f, which is 3, for an achievement that needs only one. The same applies to NumCEODataCenterOneAllowed, NumLevelXAllMobileHubsVirtualised and NumLevelYAllSocketsBuilt if those events can happen more than once, which their being counters suggests. There a cap of 1 on the read is enough, and the zeros passed for count and goal stay, since they probably signal that no count should be displayed. The ten-upgraded-towers method also passes zeros and needs its fraction capped at a goal of 10.

The point of completion does not shift. For every goal the fraction reaches exactly 1 when the total equals the goal, because a number divided by itself is exact in floating point, and it is below 1 for any smaller total. Anything testing for a fraction of at least 1 therefore behaves as before. A test for strictly more than 1 would stop firing, but it would already be late by one unit today, so I think it unlikely. It still has to be checked where the result is consumed.

What a caller does notice is that the raw lifetime total no longer leaks through the count. If some screen reads the total number of kills out of an AchievementProgress, it will now see the goal once that is met. Such a screen should take the figure from PlayerGameStats, which is only read here and keeps its full totals. I expect that nothing does this, but it is worth a search.

AchievementManager finds these methods by name through GetMethod on the type. Renaming one would therefore compile cleanly and fail only when the game runs. Every method keeps its name, its empty parameter list, its public static form and its return type, and I introduce no further methods, so the lookup gets what it gets now. The profiling labels stay as they are too, with the cap evaluated between BeginSample and EndSample, where its cost is negligible.

A test should pin each goal at three points: one below it, exactly on it and well past it. For fifty towers that means totals of 49, 50 and 75, expecting 0.98 with 49, then 1 with 50, then 1 with 50 again. A total that serves several goals deserves one case where the smaller goals are met and the largest is not, such as 640 kills. Playtime wants 90, 120 and 200 minutes, to cover the conversion to hours, and one of the one-off goals wants a total of 3, to show that the fraction rests at 1.

@@ -19,49 +19,56 @@
     public static AchievementProgress FiftyTowersBuiltAchievement()
     {
         BeginSample("FiftyTowersBuiltAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallAmountOfTowersBuilt;
-        EndSample();
-        return new AchievementProgress(val/50f,val,50);
+        // the stats keep growing after the target is reached, so cap them at the target
+        const int target = 50;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallAmountOfTowersBuilt,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress TwoHundredTowersBuiltAchievement()
     {
         BeginSample("TwoHundredTowersBuiltAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallAmountOfTowersBuilt;
-        EndSample();
-        return new AchievementProgress(val/200f,val,200);
+        const int target = 200;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallAmountOfTowersBuilt,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress FiftyThreatsKilledAchievement()
     {
         BeginSample("FiftyThreatsKilledAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallThreatsKilled;
-        EndSample();
-        return new AchievementProgress(val/50f,val,50);
+        const int target = 50;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallThreatsKilled,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress TwoHundredThreatsKilledAchievement()
     {
         BeginSample("TwoHundredThreatsKilledAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallThreatsKilled;
-        EndSample();
-        return new AchievementProgress(val/200f,val,200);
+        const int target = 200;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallThreatsKilled,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress OneThousandThreatsKillsedAchievement()
     {
         BeginSample("OneThousandThreatsKillsedAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallThreatsKilled;
-        EndSample();
-        return new AchievementProgress(val/1000f,val,1000);
+        const int target = 1000;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallThreatsKilled,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress TwoHoursPlayedAchievement()
     {
         BeginSample("TwoHoursPlayedAchievement");
-        float val = SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallMinutesPlayed;
-        EndSample();
-        return new AchievementProgress(val/120f,(int)val/60,2);
+        const int targetHours = 2;
+        float val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallMinutesPlayed,targetHours*60f);
+        EndSample();
+        return new AchievementProgress(val/(targetHours*60f),(int)val/60,targetHours);
     }
 
     public static AchievementProgress AllLevelsCompleteAchievement()
@@ -118,16 +125,17 @@
     public static AchievementProgress OneThousandGoldAchievement()
     {
         BeginSample("OneThousandGoldAchievement");
-        float val = SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallGoldEarned;
-
-        EndSample();
-        return new AchievementProgress(val/1000f,(int)val,1000);
+        const int target = 1000;
+        float val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.OverallGoldEarned,target);
+
+        EndSample();
+        return new AchievementProgress(val/target,(int)val,target);
     }
 
     public static AchievementProgress OneEasterEggAchievement()
     {
         BeginSample("OneEasterEggAchievement");
-        int val = Player.CountNumEasterEggs();
+        int val = Mathf.Min(Player.CountNumEasterEggs(),1);
         EndSample();
         return new AchievementProgress(val/1f,0,0);
     }
@@ -143,25 +151,28 @@
     public static AchievementProgress OneHundredSpywareOrWormsWithFirewallsAchievement()
     {
         BeginSample("OneHundredSpywareOrWormsWithFirewallsAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumSpywareOrWormKilledWithFirewall;
-        EndSample();
-        return new AchievementProgress(val/100f,val,100);
+        const int target = 100;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumSpywareOrWormKilledWithFirewall,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress TwentyWavesWithOnlyFirewallsAchievement()
     {
         BeginSample("TwentyWavesWithOnlyFirewallsAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumWavesWithOnlyFirewalls;
-        EndSample();
-        return new AchievementProgress(val/20f,val,20);
+        const int target = 20;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumWavesWithOnlyFirewalls,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress TwentyVirusOrTrojanWithIpsAchievement()
     {
         BeginSample("TwentyVirusOrTrojanWithIpsAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumVirusOrTrojanKilledWithIps;
-        EndSample();
-        return new AchievementProgress(val/20f,val,20);
+        const int target = 20;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumVirusOrTrojanKilledWithIps,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress OneHackerWithIpsAchievement()
@@ -183,55 +194,62 @@
     public static AchievementProgress OneHundredInfectedEmailsWithEsaAchievement()
     {
         BeginSample("OneHundredInfectedEmailsWithEsaAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumInfectedEmailsTrashedWithEsa;
-        EndSample();
-        return new AchievementProgress(val/100f,val,100);
+        const int target = 100;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumInfectedEmailsTrashedWithEsa,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress OneHundredInfectedWebTrafficWithWsaAchievement()
     {
         BeginSample("OneHundredInfectedWebTrafficWithWsaAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumInfectedWebTrafficTrashedWithWsa;
-        EndSample();
-        return new AchievementProgress(val/100f,val,100);
+        const int target = 100;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumInfectedWebTrafficTrashedWithWsa,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress OneHundredHotThreatsWithSioAchievement()
     {
         BeginSample("OneHundredHotThreatsWithSioAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumHotThreatsKilledWithSio;
-        EndSample();
-        return new AchievementProgress(val/100f,val,100);
+        const int target = 100;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumHotThreatsKilledWithSio,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress FiftyHotThreatsWithAmpAchievement()
     {
         BeginSample("FiftyHotThreatsWithAmpAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumHotThreatsTrashedWithAmp;
-        EndSample();
-        return new AchievementProgress(val/50f,val,50);
+        const int target = 50;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumHotThreatsTrashedWithAmp,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress OneHundredUnauthorisedDevicesBlockedAchievement()
     {
         BeginSample("OneHundredUnauthorisedDevicesBlockedAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumUnauthorisedDevicesBlocked;
-        EndSample();
-        return new AchievementProgress(val/100f,val,100);
+        const int target = 100;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumUnauthorisedDevicesBlocked,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
     public static AchievementProgress OneHundredUnauthorisedUsersBlockedAchievement()
     {
         BeginSample("OneHundredUnauthorisedUsersBlockedAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumUnauthorisedUsersBlocked;
-        EndSample();
-        return new AchievementProgress(val/100f,val,100);
+        const int target = 100;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumUnauthorisedUsersBlocked,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
     public static AchievementProgress FiftyAuthorisedUsersAllowedAchievement()
     {
         BeginSample("FiftyAuthorisedUsersAllowedAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumAuthorisedUsersAllowed;                
-        EndSample();
-        return new AchievementProgress(val/50f,val,50);
+        const int target = 50;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumAuthorisedUsersAllowed,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress OneLevelPerfectAchievement()
@@ -269,24 +287,27 @@
     public static AchievementProgress TwentyWavesAllThreatsAchievement()
     {
         BeginSample("TwentyWavesAllThreatsAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumWavesAllThreatsKilled;
-        EndSample();
-        return new AchievementProgress(val/20f,val,20);
+        const int target = 20;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumWavesAllThreatsKilled,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
     public static AchievementProgress TwentyWavesNoSpawnsAchievement()
     {
         BeginSample("TwentyWavesNoSpawnsAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumWavesWithNoThreatSpawns;
-        EndSample();
-        return new AchievementProgress(val/20f,val,20);
+        const int target = 20;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumWavesWithNoThreatSpawns,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
 
     public static AchievementProgress TenUpgradedTowersInLevelAchievement()
     {
         BeginSample("TenUpgradedTowersInLevelAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.HighestNumUpgradedTowersInLevel;
-        EndSample();
-        return new AchievementProgress(val/10f,0,0);
+        const int target = 10;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.HighestNumUpgradedTowersInLevel,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,0,0);
     }
     public static AchievementProgress AllLevelsPerfectAchievement()
     {
@@ -298,14 +319,14 @@
     public static AchievementProgress CEOAllowedAchievement()
     {
         BeginSample("CEOAllowedAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumCEODataCenterOneAllowed;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumCEODataCenterOneAllowed,1);
         EndSample();
         return new AchievementProgress(val/1f,0,0);
     }
     public static AchievementProgress VirtualiseAllMobileHubsInLevelXAchievement()
     {
         BeginSample("VirtualiseAllMobileHubsInLevelXAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumLevelXAllMobileHubsVirtualised;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumLevelXAllMobileHubsVirtualised,1);
         EndSample();
         return new AchievementProgress(val/1f,0,0);
     }
@@ -313,9 +334,10 @@
     public static AchievementProgress TwoHundredVirtualisedTrafficAchievement()
     {
         BeginSample("TwoHundredVirtualisedTrafficAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumVirtualisedTraffic;
-        EndSample();
-        return new AchievementProgress(val/200f,val,200);
+        const int target = 200;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumVirtualisedTraffic,target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
     }
     public static AchievementProgress LevelCompleteInEachMapAreaAchievement()
     {
@@ -333,15 +355,16 @@
     public static AchievementProgress TwentyStarsInTotalAchievement()
     {
         BeginSample("TwentyStarsInTotalAchievement");
-        int val = Player.CountNumStarsEarned();
-        EndSample();
-        return new AchievementProgress(val/20f,val,20);
+        const int target = 20;
+        int val = Mathf.Min(Player.CountNumStarsEarned(),target);
+        EndSample();
+        return new AchievementProgress(val/(float)target,val,target);
 
     }
     public static AchievementProgress AllTowerSocketsOccupiedLevelYAchievement()
     {
         BeginSample("AllTowerSocketsOccupiedLevelYAchievement");
-        int val = SingletonMonoBehaviour<PlayerGameStats>.Instance.NumLevelYAllSocketsBuilt;
+        int val = Mathf.Min(SingletonMonoBehaviour<PlayerGameStats>.Instance.NumLevelYAllSocketsBuilt,1);
         EndSample();
         return new AchievementProgress(val/1f,0,0);
 
